When an atlas fails to download, the sprite waiting for it gets the texture-not-found atlas but keeps the name of the picture it asked for, which that atlas does not hold. It should show the not-found picture, so missing art is visible instead of probably blank.

Both AssignUISpriteAtlas and DownLoadReply ask the fetcher for an atlas with GetAtlas and, when the answer is not null, store that atlas on the widget together with the requested spriteName. That is right only if the atlas is the one that owns the picture. As I understand the fetcher, GetAtlas answers with the textureNotFound atlas once a download has been marked as failed, so a non-null result does not always mean success. The atlas is then the fallback while the name still belongs to the missing art, and the widget probably draws nothing.

I want the name chosen together with the atlas, in one private helper that both methods use. Making GetAtlas return null for failed atlases looks tempting, but AssignUISpriteAtlas would then probably start the same failing download on every call. So I leave the lookup alone and correct the pairing. The helper swaps the name only when the atlas is the very one GetAtlasByName gives for textureNotFound and its sprite list lacks the requested name. The second condition matters because someone may legitimately ask for a picture that lives in that atlas.

Take "gui_up1_season" after its download has failed. Today the widget ends with the fallback atlas and spriteName "gui_up1_season"; afterwards it has the same atlas and the name held in textureNotFound. If the season atlas did load, the atlas differs from the fallback and spriteName stays "gui_up1_season" as now. That also covers DownLoadReply being handed an atlas name rather than a picture name, since an ordinary atlas never has its sprite list checked.

Window code calls AssignUISpriteAtlas with a sprite and a download path, and nothing in that call has to change. What a caller can notice is that uiSprite.spriteName reads as the not-found name after a failure, so any code comparing it with the requested name still has to be checked. A test should pin down the failed case through both methods, a normally loaded atlas keeping its name, and a request for a picture that the fallback atlas really contains.

@@ -134,7 +134,7 @@
 		if(atlas != null)
 		{
 			uiSprite.atlas = atlas;
-			uiSprite.spriteName = spriteName;
+			uiSprite.spriteName = ResolveSpriteName(atlas, spriteName);
 			AtlasFetcherMgr.Instance.RemoveRegistSprite(uiSprite.GetInstanceID());
 
 			if(!_atlasMapCount.ContainsKey(atlas.name))
@@ -160,6 +160,19 @@
 
 		return false;
     
+	}
+
+	// 圖集下載失敗時, GetAtlas會回傳textureNotFound圖集
+	// 該圖集內沒有原本要求的圖, 圖名必須一併換成textureNotFound
+	private string ResolveSpriteName(UIAtlas atlas, string spriteName)
+	{
+		string notFoundName = AtlasFetcherMgr.Instance.textureNotFound;
+		bool isNotFoundAtlas = atlas == AtlasFetcherMgr.Instance.GetAtlasByName(notFoundName);
+		if(isNotFoundAtlas && !atlas.GetListOfSprites().Contains(spriteName))
+		{
+			return notFoundName;
+		}
+		return spriteName;
 	}
 
 	public void DownLoadReply(UISprite uiSprite, string spriteName)
@@ -169,7 +182,7 @@
 		if(atlas != null)
 		{
 			uiSprite.atlas = atlas;
-			uiSprite.spriteName = spriteName;
+			uiSprite.spriteName = ResolveSpriteName(atlas, spriteName);
 
 			if(!_atlasMapCount.ContainsKey(atlas.name))
 			{
